The object that stands for the Document node, Batch node or both always reports its default permissions as denied. It keeps separate defaults for query, route and secure, yet nothing ever gives them a value, so callers asking for the default permissions cannot receive anything else. Code that creates the object should be able to state which of the three are granted by default, and both ways of asking for the defaults should reflect that choice. Creating the object without stating anything must keep working and still deny all three, because existing callers depend on it.

The class holds three private booleans, _defaultQueryPerm, _defaultRoutePerm and _defaultSecurePerm, and both GetDefaultPermissions overloads hand them to InternalGetPermissions. That method builds a collection with one entry each for Query, Route and TransferOwnership. The path from field to result is sound; what is missing is the start of it. The comment above the fields says so itself: they are never assigned, so every default document or batch permission is false. A C# boolean field starts as false, and here it stays that way for the life of the object.

I treat this as a defect rather than a deliberate constant. If denial were the only intended answer, three named fields and three separate parameters would serve no purpose, since a literal false would do. The shape of the code says the defaults are meant to vary per object and that the means of setting them is absent. The effect is that GetDefaultPermissions looks like a question with several possible answers, but it has only one.

The smallest complete remedy is to let the creator supply the three values through a constructor. I considered settable properties instead. They would let the defaults change between two calls to GetDefaultPermissions on the same object, so two consumers of one instance could see different answers. A default is a property of what the object represents, so I prefer to fix it at creation and mark the fields readonly, which also has the compiler reject any later assignment.

Adding a constructor with parameters has a well-known side effect in C#: the implicit parameterless one disappears. ClassificationMediator creates this object with no arguments, and so does a document test that passes it straight to a security conversion. I therefore declare the parameterless constructor explicitly and have it delegate with false for all three values. Those callers compile as they do now and get the same denied defaults. I choose two constructors over one with optional arguments because the no-argument form then remains a real member, which also suits anything that creates the type by reflection or was built against the existing signature.

Once the values can differ, the way they travel inside the class deserves attention. Today both overloads pass the same three booleans by position to InternalGetPermissions, and the order there must match the parameter list. While all three are false, a swapped pair goes unnoticed; with real values, it would grant the wrong permission. Both callers always pass the same fields, so I let InternalGetPermissions read the fields directly and keep only readOnly as its parameter. That leaves a single positional hand-over of the three values, the one at construction, and each field is then used by name beside the permission type it belongs to.

Take an object created without arguments and asked for GetDefaultPermissions(). Under the present lines, Query, Route and TransferOwnership are each added with false, and readOnly is false. Under the new lines the parameterless constructor stores false three times, and the collection receives the same three entries in the same order with the same values.

Now take a creator that wants query and secure granted but not route. At present there is no way to express this: the object can only be made without arguments, and the entries come out as false, false, false. With the new constructor given true, false, true, the entries are Query true, Route false and TransferOwnership true. Calling GetDefaultPermissions(true) on that object yields the same three grants with readOnly passed as true, because that flag is independent of the defaults.

The pairing of the secure default with TransferOwnership is easy to trip over for someone choosing values. The existing remark inside InternalGetPermissions explains that securing a document is expressed as transfer of ownership, and it remains accurate, so I leave it in place. I repeat the fact in the documentation of the secure field and of the matching constructor parameter, since a creator reads that and not a private method body. The comment claiming the fields are never assigned becomes false and has to go.

I do not impose any relation between the three values, such as requiring query before route. Nothing in these lines suggests one, and refusing a combination here would add a rule that belongs wherever permissions are actually evaluated. All eight combinations are accepted and reported as given. Any existing creator that ought to grant something by default will need to choose its own values; which ones should, if any, still has to be decided separately.

A test should pin down that the parameterless form denies all three permissions through both overloads. It should then create objects with exactly one of the three values true, in turn, and check that only the matching entry is granted, with secure appearing under TransferOwnership. The single-true cases matter most, because they catch a swapped assignment that an all-true case would miss. Running them with readOnly both true and false confirms that the flag leaves the grants alone.

@@ -5,16 +5,49 @@
 {
     /// <summary>
     /// Represents the Document node, Batch node or both.
+    /// The default query, route and secure permissions are fixed when the object is created and
+    /// are all denied unless the creator states otherwise.
     /// </summary>
     public class SecurableDmObjectDocOrBatch : ISecurableDmObject
     {
         /// <summary>
-        /// These three fields are never assigned, so every default document or batch permission is
-        /// false.
+        /// Whether the query permission is granted by default.
         /// </summary>
-        private bool _defaultQueryPerm;
-        private bool _defaultRoutePerm;
-        private bool _defaultSecurePerm;
+        private readonly bool _defaultQueryPerm;
+
+        /// <summary>
+        /// Whether the route permission is granted by default.
+        /// </summary>
+        private readonly bool _defaultRoutePerm;
+
+        /// <summary>
+        /// Whether the secure permission is granted by default. Reported as TransferOwnership.
+        /// </summary>
+        private readonly bool _defaultSecurePerm;
+
+        /// <summary>
+        /// Creates the object with every default permission denied.
+        /// </summary>
+        public SecurableDmObjectDocOrBatch()
+            : this(false, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the object with the given default permissions.
+        /// </summary>
+        /// <param name="defaultQueryPerm">True to grant query by default.</param>
+        /// <param name="defaultRoutePerm">True to grant route by default.</param>
+        /// <param name="defaultSecurePerm">
+        /// True to grant secure by default, which is reported as TransferOwnership.
+        /// </param>
+        public SecurableDmObjectDocOrBatch(
+            bool defaultQueryPerm, bool defaultRoutePerm, bool defaultSecurePerm)
+        {
+            _defaultQueryPerm = defaultQueryPerm;
+            _defaultRoutePerm = defaultRoutePerm;
+            _defaultSecurePerm = defaultSecurePerm;
+        }
 
         #region ISecurableDmObject Members
         /// <summary>
@@ -39,18 +72,20 @@
 
         /// <summary>
         /// Returns a collection that contains PermissionItem objects.
+        /// The items carry the defaults chosen when this object was created.
         /// </summary>
         public PermissionItemCollection GetDefaultPermissions()
         {
-            return InternalGetPermissions(_defaultQueryPerm, _defaultRoutePerm, _defaultSecurePerm, false);
+            return InternalGetPermissions(false);
         }
 
         /// <summary>
         /// Returns a collection that contains PermissionItem objects.
+        /// The items carry the defaults chosen when this object was created.
         /// </summary>
         public PermissionItemCollection GetDefaultPermissions(bool readOnly)
         {
-            return InternalGetPermissions(_defaultQueryPerm, _defaultRoutePerm, _defaultSecurePerm, readOnly);
+            return InternalGetPermissions(readOnly);
         }
         #endregion
 
@@ -75,15 +110,14 @@
         /// <summary>
         /// Returns a collection that contains PermissionItem objects.
         /// </summary>
-        private PermissionItemCollection InternalGetPermissions(
-            bool hasQueryPerm, bool hasRoutePerm, bool hasSecurePerm, bool readOnly)
+        private PermissionItemCollection InternalGetPermissions(bool readOnly)
         {
             PermissionItemCollection perms = new PermissionItemCollection();
-            AddPermissionToCollection(perms, DmSecurityPermissionTypes.Query, hasQueryPerm, readOnly);
-            AddPermissionToCollection(perms, DmSecurityPermissionTypes.Route, hasRoutePerm, readOnly);
+            AddPermissionToCollection(perms, DmSecurityPermissionTypes.Query, _defaultQueryPerm, readOnly);
+            AddPermissionToCollection(perms, DmSecurityPermissionTypes.Route, _defaultRoutePerm, readOnly);
             // TransferOwnership takes the secure default, so securing a document is expressed as
             // transfer of ownership.
-            AddPermissionToCollection(perms, DmSecurityPermissionTypes.TransferOwnership, hasSecurePerm, readOnly);
+            AddPermissionToCollection(perms, DmSecurityPermissionTypes.TransferOwnership, _defaultSecurePerm, readOnly);
             return perms;
         }
     }
